The prompt dialog only honours its message if it is set before the view loads. A text assigned while the dialog is open is stored, but the user keeps seeing the old one. We want a new message to appear at once in an open prompt, with the dialog growing or shrinking to fit and the user's tick in the option box left alone. Setting it before loading or after closing must stay as harmless as today. Loading the same view again should not add the extra height twice, and subclasses that place extra controls need to know how far to move them.

Message is a plain auto-property today, and its comment says outright that changing it after ViewLoad does not update the view. The only place that hands the text to the view is the load handler, which calls View.ShowMessage(Message) and ends with RecalcLayout. The form forwards its own message property straight to the presenter, so code holding an open prompt can assign a new text, read it back, and still have the old one on screen. That mismatch is what I want to remove.

The obvious step is to have the setter call View.ShowMessage and then RecalcLayout, but the present layout arithmetic only works once. It takes the box height minus one line of "Ag" and, if that is positive, adds the whole amount to the view and moves both buttons and the option box by it. It has no memory of what it added before, so a second run would stack a second full amount on top of the first.

With numbers: a 45-pixel box and a 15-pixel line give 30, so the view grows by 30 on load. Suppose a shorter text then makes the box 30 pixels high. Today nothing happens at all, and the old text stays. If I simply reran the present calculation it would yield 15 and add it, leaving the view 45 above its designed height when it should be 15 above. It could never shrink either, because results of zero or less are skipped.

So I keep the extra height already applied in a field and move things only by the difference. The wanted extra is clamped at zero, which keeps the present rule that a single-line message adds nothing. In the example the first load gives 30 minus 0, exactly the present result, and the shorter text gives 15 minus 30, so the view and the controls go back by 15. If the box drops to 15 pixels, the wanted extra is 0 and the dialog returns to its designed height. The cast to int happens before the subtraction, so repeated changes do not accumulate rounding errors.

The setter also has to know whether the view may be touched. The form probably sets the message before showing itself, and the box has not been prepared at that point, so before loading the setter must only store the value. I use a flag that becomes true at the end of the load handler, after the first layout. The closing handler clears it once the option box state has been written, because a message assigned after closing is harmless now and must not start reaching into a view that may be disposed. If the closing event arrives already cancelled, the view stays open and the flag stays set. A handler running after this one could still cancel; then a new text is only stored, as happens today.

I do not want to reuse the load handler for a live update. It also sets the option box from the saved setting, and since that setting is only written on closing, rerunning it would wipe out a tick the user has just made. The setter therefore does just two things, showing the text and recalculating. I also leave out MaximizeMessageBox: the layout always passes 0 for the width, so the room available to the box does not change after loading, and the limit set at load probably still holds. That is worth confirming against the form. Assigning the text already held returns early, since there is nothing to redraw.

Keeping the applied height across closing has one visible effect. If the same view is loaded a second time, the present code adds the full amount again, although the view object probably kept its size from the first showing. With the remembered amount, the same message produces a difference of 0 and nothing moves. I consider that the correct result, so I deliberately do not reset the field on load.

RecalcLayout is virtual, and its comment invites subclasses to place extra controls. It now runs again on a live change, so a subclass that moves its controls by the full box height would overshoot the second time. I expose the last difference as a protected read-only property that an override can use after calling the base method. Any existing override still has to be checked for this; on a first load it behaves as before, because the difference then equals the full amount.

Negative values now reach ResizeView and the three move methods. The present code only ever passes positive ones, and the methods probably just add to sizes and positions, but the form should be checked for that. The setter also touches controls, so it belongs on the UI thread, and I say so in its comment.

A test with a fake view should pin down the sequence: a load with box 45 and line 15 records 30, a change to box 30 records -15, and a change to box 15 records another -15. It should also show that a live change never calls CheckOptionBox, that assignments before load and after closing make no view calls, and that a second load with an unchanged box records no resize.

@@ -2,7 +2,8 @@
  * Presenter for a yes/no prompt dialog. On ViewLoad it shows Message, ticks its single option box
  * from the review-in-Outlook setting and grows the view to fit the message. Yes and No close the
  * view with DialogResult.Yes or No. On ViewClosing the option box state is written back to that
- * setting through CoAuthorConfigure.
+ * setting through CoAuthorConfigure. A Message set while the view is open is shown at once, and the
+ * view grows or shrinks to fit it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,16 @@
     public class CoAuthorPromptFormPresenter
     {
         protected IfCoAuthorPromptFormView View { get; set; }
+
+        // True from the end of ViewLoad until ViewClosing. Only then may a new Message touch the view.
+        private bool isViewOpen;
+
+        private string message;
+
+        // Extra height the view already has for its message. It is kept when the view closes, so
+        // that loading the same view again does not add it twice.
+        private Int32 appliedExtraHeight;
+
         public CoAuthorPromptFormPresenter(IfCoAuthorPromptFormView v)
         {
             View = v;
@@ -46,6 +57,11 @@
                          FormClosingEventArgs e)
         {
             CoAuthorConfigure.EnableReviewInOutlook(View.IsOptionBoxChecked());
+
+            if (!e.Cancel)
+            {
+                isViewOpen = false;
+            }
         }
 
         void
@@ -58,31 +74,60 @@
             View.CheckOptionBox(CoAuthorConfigure.IsReviewInOutlookEnabled());
 
             RecalcLayout();
+            isViewOpen = true;
         }
 
         /// <summary>
-        /// Set this before ViewLoad; changing it afterwards does not update the view.
+        /// The text of the prompt. Changing it while the view is open updates the view at once, so
+        /// do that on the UI thread. At any other time it is only stored for the next ViewLoad.
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                if (message == value)
+                {
+                    return;
+                }
+                message = value;
+
+                if (isViewOpen)
+                {
+                    View.ShowMessage(message);
+                    RecalcLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the last RecalcLayout moved the controls below the message; negative is upwards.
+        /// </summary>
+        protected Int32 LayoutHeightChange { get; private set; }
 
         protected virtual void
         RecalcLayout()
         {
             View.SuspendViewLayout();
 
-            // The rule is the same as in the check-in dialog: the box height minus one "Ag" line
-            // is the extra space. A 45-pixel box with a 15-pixel line adds 30 to the view and
-            // moves the buttons and option box by 30; a result of zero or less changes nothing.
-            // The method is virtual, so a subclass can also place extra controls.
+            // The box height minus one "Ag" line is the extra space, as in the check-in dialog; a
+            // result of zero or less counts as none. Only the difference to the extra space already
+            // applied is used: a 45-pixel box with a 15-pixel line first adds 30 to the view, and
+            // a later 30-pixel box takes 15 away again. The method is virtual, so a subclass can
+            // also place extra controls; after the base call it moves them by LayoutHeightChange.
             SizeF messageString = View.MeasureString("Ag"); /* Ag - to determine a proper text string height */
             Int32 messageBoxHeight = (int)(View.GetMessageBoxSize().Height - messageString.Height);
+            Int32 extraHeight = Math.Max(messageBoxHeight, 0);
 
-            if (messageBoxHeight > 0)
+            LayoutHeightChange = extraHeight - appliedExtraHeight;
+            appliedExtraHeight = extraHeight;
+
+            if (LayoutHeightChange != 0)
             {
-                View.ResizeView(0, messageBoxHeight);
-                View.MoveYesButton(messageBoxHeight, 0);
-                View.MoveNoButton(messageBoxHeight, 0);
-                View.MoveOptionBox(messageBoxHeight, 0);
+                View.ResizeView(0, LayoutHeightChange);
+                View.MoveYesButton(LayoutHeightChange, 0);
+                View.MoveNoButton(LayoutHeightChange, 0);
+                View.MoveOptionBox(LayoutHeightChange, 0);
             }
             View.ResumeViewLayout();
         }
